The spinner always draws its bars in steel blue, so it cannot match a window with a different accent or a dark background, where it stands out badly or is hard to see. Whoever hosts the spinner should be able to choose the bar colour, both before it appears and while it is on screen. The fade from bar to bar must stay, and steel blue must remain the default.

The colour is fixed at the point where each bar is drawn. A local is filled from Colors.SteelBlue, its alpha is overwritten with index times 10, and a new SolidColorBrush made from it goes straight into the rectangle's Fill. Nothing outside that code can influence the colour, and no reference to the brush is kept, so even a host willing to recolour the spinner would have to dig through its drawing to find the bars. The control needs a base colour that a host can read and set, with steel blue as its starting value.

Only red, green and blue should come from the host. Alpha is what makes the bars fade around the circle, so the drawing code keeps computing it from the index as it does now. Scaling the fade by the host's own alpha would be possible, but it adds a second meaning to the setting and a rounding question for little gain. I therefore ignore the alpha of the supplied colour when painting and say so in the property's comment, because somebody passing a half-transparent colour would otherwise be surprised. Reading the property still returns the value exactly as it was set.

Setting the colour before the bars exist is the easy half: the value is stored and picked up when they are drawn. For a change made later, I remember each brush as it is created and update its Color in the setter, carrying over the alpha the brush already has. The brushes are never frozen here, so they can be changed in place and the bars repaint without being rebuilt. Walking the canvas children instead would mean casting every child and guessing which ones are bars; a list of brushes holds precisely what this control painted. Before anything is drawn the list is empty and the loop does nothing.

Take the bar at index 9. Today it always gets alpha 90 with the red, green and blue of steel blue, 70, 130 and 180. With the default untouched it gets the same four values. If the host chooses Colors.Orange, it becomes alpha 90 with 255, 165 and 0, whether the choice is made before drawing or afterwards. The bar at index 0 has alpha 0 and stays invisible in any colour, and the last one keeps alpha 170.

A plain property is enough: it can be assigned from code or written as a XAML attribute, though it cannot be a binding target. ProgressWindow holds a SpinnerControl field and, as far as I know, asks for no colour, so it should keep its present look. Tests should pin down the default colour, a colour set before loading, a colour set after loading with each bar's alpha unchanged, and a semi-transparent input that leaves the fade alone.

@@ -18,7 +18,34 @@
 	{
 		private readonly System.Windows.Threading.DispatcherTimer _timer;
 
+		// One brush per bar drawn so far, kept so that a colour change can repaint the bars in place.
+		private readonly System.Collections.Generic.List<SolidColorBrush> _barBrushes = new System.Collections.Generic.List<SolidColorBrush>();
+
+		private System.Windows.Media.Color _barColor = System.Windows.Media.Colors.SteelBlue;
+
 		private EventHandler _completed;
+
+		/// <summary>
+		/// Base colour of the bars, steel blue unless set. It may be changed before or after the bars
+		/// are drawn. Its alpha is ignored when painting, because the fade sets the alpha of each bar.
+		/// </summary>
+		public System.Windows.Media.Color BarColor
+		{
+			get
+			{
+				return _barColor;
+			}
+			set
+			{
+				_barColor = value;
+				foreach (SolidColorBrush brush in _barBrushes)
+				{
+					System.Windows.Media.Color color = value;
+					color.A = brush.Color.A;
+					brush.Color = color;
+				}
+			}
+		}
 
 		public SpinnerControl()
 		{
@@ -54,11 +81,13 @@
 					};
 					Canvas.SetLeft(rectangle, 48.0);
 					Canvas.SetTop(rectangle, 70.0);
-					System.Windows.Media.Color steelBlue = System.Windows.Media.Colors.SteelBlue;
+					System.Windows.Media.Color color = _barColor;
 					// Alpha runs from 0 for the first bar to 170 for the last, which stays within
 					// the byte range the checked cast requires.
-					steelBlue.A = checked((byte)(index * 10));
-					rectangle.Fill = new SolidColorBrush(steelBlue);
+					color.A = checked((byte)(index * 10));
+					SolidColorBrush brush = new SolidColorBrush(color);
+					_barBrushes.Add(brush);
+					rectangle.Fill = brush;
 					RotateTransform rotateTransform = new RotateTransform(checked(index * 20.0))
 					{
 						CenterX = 2.0,
